When richTextIn holds nothing, or holds something other than a Boolean such as the text "true", the block throws in the middle of In. Neither the normal exit nor Error fires, so a graph wired to Error for failures never hears about this one and the flow simply stops.

An unusable richTextIn should leave through Error, just as a missing GUIText does, with errorMessage saying whether the value is missing or which type it has instead. The GUIText and GUITextOut must be left alone in that case. Boolean values and the missing GUIText case must behave as they do today.

The block has two outcomes that a graph can react to: the unnamed trigger after a successful write, and Error. A missing GUIText is handled properly, since In sets errorMessage to "GUIText is NULL" and fires Error. The second input gets no such care. Once a GUIText is present, the flag is written with a direct cast of richTextIn.Value to bool, and the comment above that line openly says that a throwing cast skips everything after it.

That cast is an unboxing, which is stricter than it looks. It succeeds only when the object really is a boxed Boolean. An empty variable gives a NullReferenceException, and a string or an integer gives an InvalidCastException. In both cases control leaves In before GUITextOut is assigned and before any trigger is activated. Whatever runs the graph probably logs the exception, but no wire leaving this block carries a signal, so the author's error handling is bypassed exactly when it is needed.

Take a valid GUIText and richTextIn holding the string "true". Today the cast throws InvalidCastException, errorMessage keeps whatever it held before, and neither output fires. With the change, errorMessage becomes "richText must be Boolean but is String", Error fires, and In returns normally. With richTextIn holding null, today's result is a NullReferenceException; afterwards errorMessage reads "richText is NULL" and Error fires. With richTextIn holding true, both versions set the flag, publish the GUIText and activate the unnamed trigger, in that order.

The tempting alternative is to be lenient and run the value through Convert.ToBoolean. I decide against it. That call turns null into false, so an unwired or unset input would silently switch rich text off, which is worse than failing. It would accept "true" yet still throw a FormatException on "yes", so the original hole would remain for some strings. The block describes its property as Boolean, and widening what it accepts is a separate decision from making its failures reachable.

The other option is a try/catch around the existing body. That is too broad: if it covers the whole sequence, it also covers ActivateTrigger, and if downstream blocks run inside that call, their exceptions would be reported as a fault of this block. Narrowing it to the cast would work, but it uses exceptions for something a plain type test answers, and the message would have to be derived from the exception type. Testing the value first is clearer and leaves genuine faults elsewhere as visible as they are now.

So the check sits between reading richTextIn and writing the flag. I read richTextIn.Value once into a local, because the value that is checked has to be the value that is written; I don't want to rely on two reads returning the same thing. A small function looks at that value and returns either a description of the problem or null when it is a Boolean. After it returns null the existing cast cannot fail, so the write itself keeps its form.

Two distinct messages are worth having. An empty value usually means a wire or default is missing, while a wrong type means the wrong variable is connected, and those lead the graph author to different places. Including the type name in the second costs nothing and saves a round of guessing. The first follows the wording of "GUIText is NULL", so the texts read as a family, and that existing text stays exactly as it is in case a graph compares against it.

There are now two ways to reach Error, so setting the message and firing the trigger move into one helper. This matters because the trigger is found by its name: RegisterOutputTrigger and ActivateTrigger must agree on the string "Error", and a second literal would be another chance to drift. The order within the helper stays message first, then trigger, so anything listening on Error can read errorMessage straight away. The comment beside the registration has to name the helper, since In no longer fires that string itself.

On the new failure path nothing is assigned except errorMessage. The flag on the GUIText keeps its value, and GUITextOut keeps whatever it held, which matches how the missing GUIText branch already treats it. I also leave errorMessage alone on success, as today; clearing it would be a separate behaviour change. When both inputs are bad, the GUIText message still wins, because richTextIn is read only after the GUIText test passes. The comments need to follow: the header describes only one failure, and the note about a throwing cast stops being true. Short summaries on richTextIn and errorMessage put the rules where a graph author looks.

A test should pin down true and false on a GUIText that starts with the opposite flag, checking the flag, GUITextOut and the unnamed trigger. It should then feed null, the string "true" and the integer 1, and check for each that no exception escapes, that Error fires once, that the unnamed trigger does not fire, that the flag and GUITextOut are unchanged, and that the message is right; the integer should give "richText must be Boolean but is Int32". A last case with no GUIText and a bad richTextIn should still report "GUIText is NULL".

@@ -1,8 +1,10 @@
 /*
  * Switches the richText flag of the GUIText in GUITextIn to the value in richTextIn and passes
  * that GUIText on through GUITextOut. Without a GUIText, In writes errorMessage and fires Error,
- * and it leaves richTextIn unread. With one, it writes the flag, publishes the object, and then
- * calls ActivateTrigger with no name, in that order. For example, richTextIn holding true turns
+ * and it leaves richTextIn unread. With a GUIText but no Boolean in richTextIn, In also writes
+ * errorMessage and fires Error, and it changes neither the GUIText nor GUITextOut. With both, it
+ * writes the flag, publishes the object, and then calls ActivateTrigger with no name, in that
+ * order. For example, richTextIn holding true turns
  * rich text on before downstream blocks run.
  */
 using System;
@@ -23,11 +25,19 @@
     public class GUITextrichTextSet : LogicBlock
     {
 		public Variable GUITextIn;
+		/// <summary>
+		/// Must hold a Boolean. Nothing is converted, so the text "true" or the number 1 leads to
+		/// Error, as an empty value does.
+		/// </summary>
 		public Variable richTextIn;
 		/// <summary>
 		/// Carries the same GUIText that was modified, not a different object.
 		/// </summary>
 		public Variable GUITextOut;
+		/// <summary>
+		/// Says which input was unusable. Written just before Error fires and not cleared by a
+		/// later success.
+		/// </summary>
 		public Variable errorMessage;
 	
         public GUITextrichTextSet ()
@@ -38,7 +48,7 @@
 
         public override void OnInitializeDefaultData ()
         {
-            // In fires Error by this exact string, so the two must match.
+            // ExitThroughError fires Error by this exact string, so the two must match.
             RegisterOutputTrigger( "Exit" );
 			RegisterOutputTrigger( "Error" );
         }
@@ -54,15 +64,22 @@
             var temp = GUITextIn_var != null;
             if( !temp )
             {
-                errorMessage.Value = "GUIText is NULL";
-                ActivateTrigger( "Error" );
+                ExitThroughError( "GUIText is NULL" );
             }
             else
             if( temp == OBJECT_THAT_IS_NOT_NULL_RESULT )
             {
-                // If the cast to bool throws, the flag is not written and the later steps do not
-                // run.
-                GUITextIn_var.richText = (bool)richTextIn.Value;
+                // Read once, so that the value checked is also the value written.
+                var richTextValue = richTextIn.Value;
+                var richTextProblem = DescribeRichTextProblem( richTextValue );
+                if( richTextProblem != null )
+                {
+                    // Nothing is written yet, so the GUIText and GUITextOut stay as they were.
+                    ExitThroughError( richTextProblem );
+                    return;
+                }
+
+                GUITextIn_var.richText = (bool)richTextValue;
                 GUITextOut.Value = GUITextIn_var;
                 ActivateTrigger( );
             }
@@ -78,6 +95,30 @@
 
         #region Functions
 
+        /// <summary>
+        /// Returns the error text for a value that cannot be written to richText, or null if the
+        /// value is a Boolean.
+        /// </summary>
+        private static string DescribeRichTextProblem ( object value )
+        {
+            if( value == null )
+            {
+                return "richText is NULL";
+            }
+            if( !( value is bool ) )
+            {
+                return "richText must be Boolean but is " + value.GetType().Name;
+            }
+            return null;
+        }
+
+        // The message is set first, so that blocks run by Error can already read it.
+        private void ExitThroughError ( string message )
+        {
+            errorMessage.Value = message;
+            ActivateTrigger( "Error" );
+        }
+
         #endregion //Functions
 
         #region MonoBehaviour Messages
